The searches of the two databases are checked far more thinly than those of the in-memory structures: one rectangle, one circle with a fixed radius of 0.05 and one nearest-point query each. The Oracle circle compares only how many points lie safely inside, so a repeated point can hide a missing one. The search after reactivation only has to return something. Both databases should be held to the same plain scan as the structures, over several positions and radii and point by point, so that a wrong search result cannot pass unnoticed. No existing check may get weaker.

The class states the same three questions several times over: which points lie in a rectangle, which lie in a circle, and which point is nearest. The loop over the structures answers them with a scan written out in place, and the Oracle and MS SQL tests each repeat that scan in slightly different words. The structures get forty random rounds per type. Each database gets one rectangle between rows 10 and 900, one circle of radius 0.05 around row 10, and one nearest query beside row 900.

One circle with one radius is weak evidence. Suppose a back end drops the radius it is given and always searches with 0.05. The present lines ask for exactly 0.05, so that mistake passes. If the circle is also asked for with 0.01, and a point lies 0.03 from the centre, the squared distance is 0.0009 while the outer limit for Oracle is 0.0101 squared, about 0.000102. The returned point is then outside, and the check fails as it should.

The Oracle circle has a second gap. It asserts that the centre is present, that nothing lies beyond 0.0501, and that the number of points nearer than 0.0499 agrees with the scan. Take a circle that should hold Ids 7 and 9, with 7 as the centre. A result of 7 and 7 contains the centre, stays within the limit and has two entries, so it passes although 9 is missing. Comparing sorted Ids sets 7, 9 against 7, 7 and fails.

The MS SQL test has the opposite awkwardness. It sorts the Ids that come back but leaves the expected ones in the order of the table. If two matching rows stood in the table as 5 and then 3, the expected side would read 5, 3 and the actual side 3, 5, and a correct answer would be rejected. Sorting both sides removes that reliance on the data. The separate assertion just above, that all rows arrive in table order, is a different question and stays as it is.

The obvious small step is to copy the random loop into both database tests. I decide against it, because that would leave three copies of the same geometry, and the copies have already drifted apart: a count in one place, sorted Ids in another, an unsorted expected side in the third. I prefer one set of checks for rectangle, circle and nearest point, with the search handed in as a delegate. Lambdas are enough for that, and I need to assume nothing about a common type between the structures and the databases.

The common form of the input is the row the MS SQL test already builds, a tuple of Id, X and Y. Points from Oracle are turned into the same rows. Taking them before the structure loop starts also means the scan works on its own list. Whether building a structure reorders the list it receives I do not know, but with a separate list it no longer matters to the choice of query points.

For the rectangle I keep the argument order: smaller X, larger Y, larger X, smaller Y. With corners (16, 50) and (15, 49) the search is called with 15, 50, 16, 49, both before and after. Both corners remain points of the table and all four comparisons stay inclusive, so an implementation that drops an edge still loses at least one expected Id.

The circle needs care, because the structures and MS SQL are compared exactly while Oracle is allowed 0.0001 on either side of the edge. One check covers both if it takes a tolerance. Everything returned must lie within the radius plus the tolerance, and the Ids within the radius minus the tolerance must match the scan. With a tolerance of zero both limits are the radius itself, and the two assertions together amount to full equality of the sorted Ids, which is what the structures are held to today.

There is a small trap in the number types. The float 0.05f widened to double is slightly more than 0.05. For MS SQL the expected set is computed today from that float, so its radii stay float literals stored as doubles. For Oracle the limits are written as the double values 0.0499 and 0.0501, so its radii are doubles and are cast only when the search is called. That way neither side becomes looser by a rounding step.

The nearest-point check compares distances to six decimals, as the structure loop already does, so either of two equally near points is accepted. For the databases I ask halfway between the two rows of each pair, which is usually not on a point. The coordinates of the returned point are then read, which the present database assertions on nearest points do not do. They are probably filled in the same way as for the interval searches, but that is worth confirming on the first run. The existing assertions that a query 0.0001 to the right of row 900 returns exactly that row stay too.

For the databases I choose five fixed pairs of rows instead of forty random ones. Every call there is a query to a server, and three radii per pair already give fifteen circles. The first pair is 10 and 900, so the present rectangle and the present 0.05 circle remain among the cases. The other row numbers all stay below 900, which both tests already index, so no pair can run off the end of the table.

Activation after clearing belongs to the same purpose. The present assertion only wants something other than null at 16, 50, so a rebuilt tree that held a single arbitrary point would satisfy it. Holding the answer to the scan demands the smallest distance over all the points, and a null result still fails, since its coordinates are read. The assertion that a search on a cleared structure throws is untouched.

The random sequence in the structure loop should not move. The seed is fixed, and the draws keep their order: two indices, the radius, the shift to the right, the shift down. Each index is still drawn against the same count, so the same row numbers come up as before. Only the place where the expected answer is worked out changes, which keeps a later failure there easy to compare with the old behaviour.

What I cannot settle from the code is whether every new pair and radius passes at once. If a back end turns coordinates into text with too few digits, a point on a rectangle's edge could fall out, and a point very close to a circle's edge could do the same for MS SQL. Such a failure would be a finding about the back end and not a reason to widen the limits. I also leave out rectangles of zero width or height, because how the databases treat those probably needs a decision of its own.

@@ -58,10 +58,64 @@
         /// </summary>
         private static IEnumerable<int> id(IEnumerable<Souradnice> body) => body.Select(b => b.Id).OrderBy(i => i);
 
+        /// <summary>
+        /// The points as bare rows, so that one plain scan serves the structures and both databases.
+        /// </summary>
+        private static List<(int Id, float X, float Y)> radkyBodu(IEnumerable<Souradnice> body) => body.Select(b => (b.Id, b.GPS.X, b.GPS.Y)).ToList();
+
+        private static double naDruhou(float x1, float y1, float x2, float y2) => Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2);
+
+        /// <summary>
+        /// Rectangle with the rows a and b in opposite corners, so its edges must be included. It is
+        /// passed as (Left, Bottom, Right, Top) of a RectangleF, Bottom being the larger Y.
+        /// </summary>
+        private static void overObdelnik(List<(int Id, float X, float Y)> body, int a, int b, Func<float, float, float, float, IEnumerable<Souradnice>> hledej)
+        {
+            float x1 = Math.Min(body[a].X, body[b].X), x2 = Math.Max(body[a].X, body[b].X), y1 = Math.Min(body[a].Y, body[b].Y), y2 = Math.Max(body[a].Y, body[b].Y);
+            Assert.Equal(body.Where(p => p.X >= x1 && p.X <= x2 && p.Y >= y1 && p.Y <= y2).Select(p => p.Id).OrderBy(i => i), id(hledej(x1, y2, x2, y1)));
+        }
+
+        /// <summary>
+        /// Circle around a row. Points nearer to its edge than the tolerance may be returned or not;
+        /// with a tolerance of 0 the result must match the scan exactly.
+        /// </summary>
+        private static void overKruh(List<(int Id, float X, float Y)> body, int stred, double r, double tolerance, Func<float, float, float, IEnumerable<Souradnice>> hledej)
+        {
+            float x = body[stred].X, y = body[stred].Y;
+            double uvnitr = Math.Pow(r - tolerance, 2), venku = Math.Pow(r + tolerance, 2);
+            List<Souradnice> kruh = hledej(x, y, (float)r).ToList();
+            Assert.All(kruh, p => Assert.True(naDruhou(p.GPS.X, p.GPS.Y, x, y) <= venku));
+            Assert.Equal(body.Where(p => naDruhou(p.X, p.Y, x, y) <= uvnitr).Select(p => p.Id).OrderBy(i => i),
+                id(kruh.Where(p => naDruhou(p.GPS.X, p.GPS.Y, x, y) <= uvnitr)));
+        }
+
+        /// <summary>
+        /// Distances, not Ids, are compared to six decimals, so two equally near points both pass.
+        /// </summary>
+        private static void overNejblizsi(List<(int Id, float X, float Y)> body, float qx, float qy, Souradnice nejblizsi) =>
+            Assert.Equal(Math.Sqrt(body.Min(p => naDruhou(p.X, p.Y, qx, qy))), Math.Sqrt(naDruhou(nejblizsi.GPS.X, nejblizsi.GPS.Y, qx, qy)), 6);
+
+        /// <summary>
+        /// Asks a database for the rectangle between two rows, for circles around the first of them
+        /// and for the point nearest to the middle between them.
+        /// </summary>
+        private static void overDatabazi(DatabazeImplementace databaze, List<(int Id, float X, float Y)> body, double[] polomery, double tolerance)
+        {
+            foreach (var (a, b) in new[] { (10, 900), (0, 450), (75, 610), (300, 820), (555, 140) })
+            {
+                overObdelnik(body, a, b, (l, d, p, h) => databaze.VyhledejInterval(l, d, p, h));
+                foreach (double r in polomery)
+                    overKruh(body, a, r, tolerance, (x, y, polomer) => databaze.VyhledejInterval(x, y, polomer));
+                float qx = (body[a].X + body[b].X) / 2, qy = (body[a].Y + body[b].Y) / 2;
+                overNejblizsi(body, qx, qy, databaze.VyhledejNejblizsi(qx, qy));
+            }
+        }
+
         [Fact]
         public void TriStrukturyHledajiJakoProsteProchazeni()
         {
             List<Souradnice> pole = prvkyOracle();
+            var body = radkyBodu(pole);
             var struktury = new StrukturyImplementace(1, pole);
             // A fixed seed gives the same 40 queries per structure type on every run.
             var nahoda = new Random(3);
@@ -70,26 +124,18 @@
                 struktury.Aktivuj(typ);
                 for (int i = 0; i < 40; i++)
                 {
-                    // rectangle whose edges lie on points, so the edges must be included; it is passed as
-                    // (Left, Bottom, Right, Top) of a RectangleF, as the tests do
-                    Souradnice a = pole[nahoda.Next(pole.Count)], b = pole[nahoda.Next(pole.Count)];
-                    float x1 = Math.Min(a.GPS.X, b.GPS.X), x2 = Math.Max(a.GPS.X, b.GPS.X), y1 = Math.Min(a.GPS.Y, b.GPS.Y), y2 = Math.Max(a.GPS.Y, b.GPS.Y);
-                    Assert.Equal(id(pole.Where(p => p.GPS.X >= x1 && p.GPS.X <= x2 && p.GPS.Y >= y1 && p.GPS.Y <= y2)),
-                        id(struktury.VyhledejInterval(x1, y2, x2, y1)));
+                    int a = nahoda.Next(body.Count), b = nahoda.Next(body.Count);
+                    overObdelnik(body, a, b, (l, d, p, h) => struktury.VyhledejInterval(l, d, p, h));
 
                     // The radius lies in [0, 0.1), and the centre is point a itself, so the
                     // expected set always contains a.
                     float r = (float)nahoda.NextDouble() * 0.1f;
-                    Assert.Equal(id(pole.Where(p => Math.Pow(p.GPS.X - a.GPS.X, 2) + Math.Pow(p.GPS.Y - a.GPS.Y, 2) - Math.Pow(r, 2) <= 0)),
-                        id(struktury.VyhledejInterval(a.GPS.X, a.GPS.Y, r)));
+                    overKruh(body, a, r, 0, (x, y, polomer) => struktury.VyhledejInterval(x, y, polomer));
 
                     // The query point is moved up to 0.05 right and down, so it usually lies
-                    // between points. Distances, not Ids, are compared to six decimals, so two
-                    // equally near points both pass.
-                    float qx = a.GPS.X + (float)nahoda.NextDouble() * 0.05f, qy = a.GPS.Y - (float)nahoda.NextDouble() * 0.05f;
-                    Souradnice nejblizsi = struktury.VyhledejNejblizsi(qx, qy);
-                    double d = pole.Min(p => Math.Sqrt(Math.Pow(p.GPS.X - qx, 2) + Math.Pow(p.GPS.Y - qy, 2)));
-                    Assert.Equal(d, Math.Sqrt(Math.Pow(nejblizsi.GPS.X - qx, 2) + Math.Pow(nejblizsi.GPS.Y - qy, 2)), 6);
+                    // between points.
+                    float qx = body[a].X + (float)nahoda.NextDouble() * 0.05f, qy = body[a].Y - (float)nahoda.NextDouble() * 0.05f;
+                    overNejblizsi(body, qx, qy, struktury.VyhledejNejblizsi(qx, qy));
                 }
             }
 
@@ -113,7 +159,7 @@
             struktury.Aktivuj(2);
             // Aktivuj rebuilds from the points given to the constructor, since no list is passed
             // again.
-            Assert.NotNull(struktury.VyhledejNejblizsi(16f, 50f));
+            overNejblizsi(radkyBodu(prvkyOracle()), 16f, 50f, struktury.VyhledejNejblizsi(16f, 50f));
         }
 
         [Fact]
@@ -126,17 +172,10 @@
             Assert.Equal(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OracleData", "ZARIZENI.csv")).Length - 1, pole.Count);
             Assert.Equal(pole.Count, databaze.VratPocetZaznamu());
 
-            // rectangle arrives as (Left, Bottom, Right, Top) of a RectangleF, Bottom being the larger Y
-            Souradnice a = pole[10], b = pole[900];
-            float x1 = Math.Min(a.GPS.X, b.GPS.X), x2 = Math.Max(a.GPS.X, b.GPS.X), y1 = Math.Min(a.GPS.Y, b.GPS.Y), y2 = Math.Max(a.GPS.Y, b.GPS.Y);
-            Assert.Equal(id(pole.Where(p => p.GPS.X >= x1 && p.GPS.X <= x2 && p.GPS.Y >= y1 && p.GPS.Y <= y2)), id(databaze.VyhledejInterval(x1, y2, x2, y1)));
-
-            List<Souradnice> kruh = databaze.VyhledejInterval(a.GPS.X, a.GPS.Y, 0.05f);
-            Assert.Contains(a.Id, id(kruh));
-            // Points within 0.0499 of a must all be returned, and none beyond 0.0501 may be.
-            // Points between the two bounds are left unchecked.
-            Assert.All(kruh, p => Assert.True(Math.Sqrt(Math.Pow(p.GPS.X - a.GPS.X, 2) + Math.Pow(p.GPS.Y - a.GPS.Y, 2)) <= 0.0501));
-            Assert.Equal(pole.Count(p => Math.Sqrt(Math.Pow(p.GPS.X - a.GPS.X, 2) + Math.Pow(p.GPS.Y - a.GPS.Y, 2)) < 0.0499), kruh.Count(p => Math.Sqrt(Math.Pow(p.GPS.X - a.GPS.X, 2) + Math.Pow(p.GPS.Y - a.GPS.Y, 2)) < 0.0499));
+            // For the radius 0.05, points within 0.0499 must all be returned, and none beyond
+            // 0.0501 may be. Points between the two bounds are left unchecked.
+            overDatabazi(databaze, radkyBodu(pole), new[] { 0.01, 0.05, 0.1 }, 0.0001);
+            Souradnice b = pole[900];
 
             // A query 0.0001 to the right of b must return b itself.
             Assert.Equal(b.Id, databaze.VyhledejNejblizsi(b.GPS.X + 0.0001f, b.GPS.Y).Id);
@@ -158,17 +197,10 @@
             // CSV's order and with the CSV's values.
             Assert.Equal(tabulka, databaze.VratVsechnyPrvky().Select(p => (p.Id, p.GPS.X, p.GPS.Y)));
 
-            // the rectangle's edges lie on points; it arrives as (Left, Bottom, Right, Top), Bottom being the larger Y
-            var a = tabulka[10];
+            // The radii are the very floats that the search receives, since the circles are
+            // compared without any tolerance.
+            overDatabazi(databaze, tabulka, new double[] { 0.01f, 0.05f, 0.1f }, 0);
             var b = tabulka[900];
-            float x1 = Math.Min(a.X, b.X), x2 = Math.Max(a.X, b.X), y1 = Math.Min(a.Y, b.Y), y2 = Math.Max(a.Y, b.Y);
-            // Only the actual side is sorted by Id, so the expected side relies on the CSV rows
-            // being in ascending Id order.
-            Assert.Equal(tabulka.Where(p => p.X >= x1 && p.X <= x2 && p.Y >= y1 && p.Y <= y2).Select(p => p.Id), id(databaze.VyhledejInterval(x1, y2, x2, y1)));
-
-            // a circle around a point of the table
-            float r = 0.05f;
-            Assert.Equal(tabulka.Where(p => Math.Pow(p.X - a.X, 2) + Math.Pow(p.Y - a.Y, 2) <= Math.Pow(r, 2)).Select(p => p.Id), id(databaze.VyhledejInterval(a.X, a.Y, r)));
 
             Souradnice nejblizsi = databaze.VyhledejNejblizsi(b.X + 0.0001f, b.Y);
             Assert.Equal(b.Id, nejblizsi.Id);
